Shallow copying breaks on some ordinary types. A type with a settable indexer or a property that has no getter makes MakeShallowCopy throw, and ShallowCopyToJson has no guard against either. A struct comes back from MakeShallowCopy with default values. A property declared as plain IEnumerable is shared with the original, although enumerables are meant to be left out. Both methods should skip what cannot be read as a single value, structs should copy properly, and every enumerable except string should stay out of the copy.

MakeShallowCopy walks the public properties of T, skips enumerables other than string, skips anything without a setter, and then calls GetValue and SetValue with null index arguments. That last step assumes every remaining property is a plain one that can be read. An indexer needs an argument, so a null argument list makes GetValue throw TargetParameterCountException, and a property with only a setter makes it throw ArgumentException. The loop in ShallowCopyToJson filters on value types and strings and on the enumerable test, with no check for either case, so an indexer returning string reaches WritePropertyName and reading it probably fails in the same way.

The struct problem has a different cause. The copy is held in a variable of type T, and SetValue takes an object, so for a struct each call boxes a fresh temporary, sets the property on that box and drops it. The variable that is returned is never touched. Given a struct whose settable X and Y are 3 and 4, the present lines return one with X and Y both 0. If the new instance is held as an object from the start, there is one box, all setters act on it, and the cast at the end gives back 3 and 4. For a class the variable is just a reference, so the same lines do the same work as before.

The enumerable test asks the property type for an interface named IEnumerable. GetInterface looks at the interfaces a type implements and does not count the type itself, so a property declared as IEnumerable slips through and the copy ends up pointing at the same list as the original. Asking whether typeof(IEnumerable) is assignable from the property type covers the interface itself as well as lists, arrays and generic collections, in a single call. This is the one place where a copy that succeeds today for a class gives a different result: such a property now keeps whatever the constructor gives it. The comment in the loop already says enumerables are not copied, so I take that as the intended rule.

Both methods carry their own version of that enumerable test, and adding the indexer and getter checks twice would give them two more chances to drift apart. I therefore put the question of whether a property can be handled shallowly into one private helper. Each method keeps the condition that belongs to it alone: MakeShallowCopy still requires a setter, and ShallowCopyToJson still accepts only value types and strings. Catching the reflection exceptions around the read would be shorter, but it would also hide an exception thrown by a getter itself, which callers ought to see.

As an example, take a class with Title set to "Draft" and a string indexer that has both accessors. Today MakeShallowCopy throws when it reaches the indexer and the caller gets nothing. With the helper the indexer is passed over and the copy has Title "Draft". For an object with Id 7, the same Title and a get-only string indexer, ShallowCopyToJson writes an object holding just Id and Title.

Skipping silently has a cost: someone may expect a set-only property to carry over. There is no value to read from it, though, so nothing correct could be copied, and the summaries of both methods should say plainly what is left out. The property order and the public signatures stay as they are.

Tests should pin down a class with a settable indexer, a class with a set-only property, and a struct with non-default values. They should also cover a property declared as IEnumerable next to one declared as string, where the string is copied and the other is not. The indexer and set-only cases belong in tests of both methods, since the shared helper is what keeps them in step.

@@ -9,29 +9,26 @@
     {
         /// <summary>
         /// Only public writable properties are copied, and references are shared with the original.
-        /// Public fields are never copied.
+        /// Public fields are never copied. Lists, indexers and properties without a getter are
+        /// skipped too, and whatever is skipped keeps the value that a new T starts with.
         /// </summary>
         public static T MakeShallowCopy<T>(this T original) where T : new()
         {
-            T copy = new T();
-            // Strings implement IEnumerable too, so they are exempted here and copied like any
-            // other value.
+            // Held as an object so that a struct is boxed only once. Otherwise every SetValue
+            // would act on a temporary box and the returned struct would stay empty.
+            object copy = new T();
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
-                // Lists or enumerable objects will not be copied
-                // This means that they'll need a deep copy
-                if (prop.PropertyType != typeof(string) && prop.PropertyType.GetInterface(typeof(IEnumerable).Name) != null)
-                    continue;
-                if (!prop.CanWrite)
+                if (!prop.CanWrite || !IsShallowProperty(prop))
                     continue;
 
                 prop.SetValue(copy, prop.GetValue(original, null), null);
             }
-            return copy;
+            return (T)copy;
         }
         /// <summary>
         /// Writes one flat JSON object holding only value-type and string properties of the runtime
-        /// type; nested objects and lists are left out.
+        /// type; nested objects, lists, indexers and properties without a getter are left out.
         /// </summary>
         public static string ShallowCopyToJson(this object original)
         {
@@ -42,10 +39,7 @@
                 foreach (PropertyInfo prop in original.GetType().GetProperties())
                 {
                     if (!prop.PropertyType.IsValueType && prop.PropertyType != typeof(string)) continue;
-                    // Overkill but any objects or lists or enumerable object will not be copied
-                    // This means that they'll need a deep copy
-                    if (prop.PropertyType != typeof(string) && prop.PropertyType.GetInterface(typeof(IEnumerable).Name) != null)
-                        continue;
+                    if (!IsShallowProperty(prop)) continue;
                     jsonWriter.WritePropertyName(prop.Name);
                     // Nullable value types count as value types, so a null here is written as JSON
                     // null.
@@ -55,5 +49,21 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Tells whether a property holds a single readable value that a shallow copy can take over.
+        /// </summary>
+        private static bool IsShallowProperty(PropertyInfo prop)
+        {
+            // A property without a getter has no value to read, and an indexer needs arguments
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                return false;
+            // Strings implement IEnumerable too, so they are exempted here and copied like any
+            // other value.
+            if (prop.PropertyType == typeof(string))
+                return true;
+            // Lists or enumerable objects will not be copied, including those declared as
+            // IEnumerable itself. This means that they'll need a deep copy
+            return !typeof(IEnumerable).IsAssignableFrom(prop.PropertyType);
+        }
     }
 }
